A single failed sample ends monitoring of a metric for good. If one CPU, RAM, disk or CPU-HDD reading throws, or one display update does, the handler stops that metric's timer, unchecks its option and opens a message box, even though the next reading might be fine. Each metric should ride out brief trouble: one or two failures in a row pass silently, with the option still checked and sampling able to continue. The third in a row stops that metric with today's message. A sample shown successfully starts the count afresh, and metrics must not affect each other.

The four Completed handlers for CPU, RAM, disk and CPU-HDD all treat failure the same way. Whether the worker reported an error or an exception escaped while the gauge and labels were being updated, the handler stops the metric's timer, unchecks its option, clears the worker field and opens a message box. There is no notion of how often this has happened, so the first failure has the same effect as the hundredth.

That is too harsh for a monitor that samples over and over. Performance counters, management queries and hardware sensors can all miss a beat, and one missed reading says little about the next. The cost of the present behaviour is out of proportion: the user gets a dialog to dismiss and a monitor that is off until somebody checks the option again.

What separates a hiccup from a real fault is repetition without success in between. So I want to count failed samples in a row per metric, let the first two pass, and do exactly what happens today on the third. Three is a judgement: it forgives an isolated miss and one more after it, while a metric that is really broken still gets reported after only two extra rounds of its timer.

The counting rule deserves to live in one spot, because there are eight failure paths that must agree on it. A small private nested class holds the count and the limit. Recording a failure answers whether the limit is reached, and a reset puts the count back to zero. Each metric owns its own instance, so two CPU failures followed by one disk failure stop neither of them.

I considered going further and folding the whole failure branch into one shared routine that takes the timer, the option and the message. The branches look alike, but they differ in timer, option control, worker field, wording and caption, and I would have to commit to the exact types of controls that are set up elsewhere in the form. Leaving the stop sequence where it stands keeps every message text and caption untouched and puts just the decision in front of it.

Retrying inside the DoWork step is the other obvious idea, and I reject it. It would only cover worker errors, not exceptions thrown while updating the display, and it would repeat the reading immediately, when the cause may still be present. Letting the metric's own timer bring the next attempt spaces the tries out naturally.

The worker field needs care, and the two failure paths are not the same in this respect. On a worker error the DoWork step has thrown, most likely before it reached the point where it clears its field, so the field still refers to the failed worker. The timer tick probably starts a new worker only when that field is null, which I still have to check in the tick handlers. For that reason the error path clears the field first, before it decides whether to tolerate the failure; otherwise a tolerated error could silently freeze the metric with its option still checked.

On the exception path the DoWork step has run to its end and has already cleared the field. While the Completed step waits for its turn on the UI thread, a tick may have started the next worker and stored it there. Clearing the field again on a tolerated failure could wipe out that newer worker and allow two to run side by side. So below the limit this path leaves the field alone, and only at the limit, once the timer is stopped, does it clear it as it does now.

Resetting belongs at the very end of the try block, after the last label or image has been set. If it came earlier, a sample whose label update throws every time would reset the count and then raise it to one, over and over, and a permanently broken display would never be reported. At the end, only a sample that was shown in full counts as a success.

Take a CPU run in which the first sample errors, the second is fine and the next three error. Under the present lines the first error stops SensorRefreshTimer, unchecks ComponentOption22 and opens the box captioned "ABORTED - Conditional"; the later samples are not asked for. Under the new lines the count goes to 1, back to 0, then 1, 2 and 3. Only the last of these stops the timer and opens that same box, carrying the message of that last error.

A mixed RAM run shows that both paths feed one count. A worker error followed by two exceptions while updating VersionLabel or AverageLabel gives 1, 2 and 3, and the third opens the box captioned "ABORTING - RAM Profiler", since it is the exception path that hits the limit. Counting the paths separately would let alternating failures go on for longer than three, which is not what a user would call brief trouble.

When the limit is reached the count returns to zero, so a user who checks the option again gets the full allowance. One edge remains: if the user unchecks an option by hand after two failures and checks it again later, the two are still counted until a sample succeeds. The effect is only an earlier stop, still with the usual message, and I accept that rather than reach into the option handlers. During a tolerated worker error the gauge and labels keep their last good values, which is a short stretch of stale display and better than a blank.

No locking is needed. The counters are touched only in the Completed handlers, which run on the UI thread, and the DoWork steps never see them. Several comments do become false, though: the opening description says that any failure stops the timer, and the remarks in the CPU, RAM, disk and CPU-HDD branches say the same in their own words. They have to describe the limit instead.

A test should pin down that one and two failures in a row leave the timer running, the option checked and no box open, and that the third stops the metric with its present text and caption. It should show that a success in between restarts the count, that worker errors and display exceptions add up together, and that failures of one metric leave the others alone. I would also check that the worker field is null after a tolerated worker error, and that a newer worker survives a tolerated display exception.

@@ -5,9 +5,11 @@
  * DoWork handler stores its result in a form field and clears its worker field, and the matching
  * Completed handler reads that field on the UI thread, so the field must be written before
  * Completed runs. Each Completed handler sets a gauge, then builds its label text from the value
- * read back from that gauge. On a worker error or an exception while updating, it stops the
- * related timer, unchecks the related option and clears the worker field before showing a message
- * box.
+ * read back from that gauge. A worker error or an exception while updating counts as one failed
+ * sample of that metric. The first failures in a row are tolerated in silence, so that the next
+ * timer tick can try again, and a sample that is shown in full starts the count afresh. When the
+ * limit in SampleFailureCounter is reached, the handler stops the related timer, unchecks the
+ * related option and clears the worker field before showing a message box.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,45 @@
 
 public partial class DownloadForm : global::System.Windows.Forms.Form
 {
+    // Failed samples in a row, counted apart for each metric so that trouble with one metric never
+    // stops another. Only the Completed handlers use these counters, and they run on the UI
+    // thread, so no locking is needed.
+    private readonly SampleFailureCounter CpuFailures = new SampleFailureCounter();
+    private readonly SampleFailureCounter MemoryFailures = new SampleFailureCounter();
+    private readonly SampleFailureCounter DiskFailures = new SampleFailureCounter();
+    private readonly SampleFailureCounter TemperatureFailures = new SampleFailureCounter();
+
+    // Tells a passing hiccup of one metric from a lasting fault by counting the failed samples
+    // that follow each other without a success in between.
+    private sealed class SampleFailureCounter
+    {
+        // The failure that brings the count to this number ends the monitoring of the metric.
+        private const int Limit = 3;
+
+        private int Count;
+
+        // Counts one failed sample. Returns false while the failure is to be tolerated and true
+        // when the limit is reached; the count then starts over, so that a metric that is
+        // switched on again gets the full allowance.
+        public bool RecordFailure()
+        {
+            this.Count++;
+            if (this.Count < Limit)
+            {
+                return false;
+            }
+
+            this.Count = 0;
+            return true;
+        }
+
+        // Called once a sample has been shown in full.
+        public void Reset()
+        {
+            this.Count = 0;
+        }
+    }
+
     private void CpuWorkerDoWork(object sender, global::System.ComponentModel.DoWorkEventArgs e)
     {
         // The counter reading is cast to int, which truncates (37.9 becomes 37);
@@ -39,11 +80,22 @@
                 global::System.Windows.Forms.Label localLabel = this.CopyrightLabel;
                 int localInteger = this.GetProgressValue(this.CpuGauge);
                 localLabel.Text = localInteger.ToString() + "%";
+
+                // Reset comes last, so only a sample that was shown in full ends a run of failures.
+                this.CpuFailures.Reset();
             }
             catch (Exception localEx)
             {
-                // An exception while updating the display ends CPU profiling the same way as a
-                // worker error does, but reports the caught exception's message.
+                // An exception while updating the display counts like a worker error. Below the
+                // limit ScanWorker is left alone: the DoWork step has already cleared it, and it
+                // may hold a newer worker by now.
+                if (!this.CpuFailures.RecordFailure())
+                {
+                    return;
+                }
+
+                // At the limit, CPU profiling ends the same way as on a worker error, but the
+                // message shown is that of the caught exception.
                 this.SensorRefreshTimer.Stop();
                 this.ComponentOption22.Checked = false;
                 this.ScanWorker = null;
@@ -52,9 +104,16 @@
         }
         else
         {
+            // A worker that failed has not cleared its own field, so this is done before the
+            // failure is judged; a tolerated error must not block the next sample.
+            this.ScanWorker = null;
+            if (!this.CpuFailures.RecordFailure())
+            {
+                return;
+            }
+
             this.SensorRefreshTimer.Stop();
             this.ComponentOption22.Checked = false;
-            this.ScanWorker = null;
             global::System.Windows.Forms.MessageBox.Show("Fatal Error While Starting CPU Profiler. Aborting task." + global::System.Environment.NewLine + global::System.Environment.NewLine + "Trying alternative method..." + global::System.Environment.NewLine + global::System.Environment.NewLine + "The application said: " + global::System.Environment.NewLine + e.Error.Message, "ABORTED - Conditional", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation, global::System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
     }
@@ -97,11 +156,20 @@
                 // Builds text such as "RAM: 75% | 212 Processes" from the gauge's current Value
                 // and the process count.
                 this.AverageLabel.Text = "RAM: " + this.DiskGauge.Value.ToString() + "% | " + this.CameraHeight.ToString() + " Processes";
+
+                // Both labels are up to date, so any run of RAM failures ends here.
+                this.MemoryFailures.Reset();
             }
             catch (Exception localEx)
             {
-                // Failure stops LogTimer and unchecks ComponentOption20; both failure paths end
-                // RAM profiling this way.
+                // Below the limit ExportWorker is left alone, as it may hold a newer worker.
+                if (!this.MemoryFailures.RecordFailure())
+                {
+                    return;
+                }
+
+                // Reaching the limit stops LogTimer and unchecks ComponentOption20; both failure
+                // paths share one count and end RAM profiling this way.
                 this.LogTimer.Stop();
                 this.ComponentOption20.Checked = false;
                 this.ExportWorker = null;
@@ -110,9 +178,15 @@
         }
         else
         {
+            // Cleared first, so that a tolerated worker error does not block the next sample.
+            this.ExportWorker = null;
+            if (!this.MemoryFailures.RecordFailure())
+            {
+                return;
+            }
+
             this.LogTimer.Stop();
             this.ComponentOption20.Checked = false;
-            this.ExportWorker = null;
             global::System.Windows.Forms.MessageBox.Show("POSSIBLE MODERATE ERROR: Failed While in RAM Profiling." + global::System.Environment.NewLine + global::System.Environment.NewLine + "Will try using other methodology." + global::System.Environment.NewLine + global::System.Environment.NewLine + "The application said: " + global::System.Environment.NewLine + e.Error.Message, "ABORTED - RAM Profiler", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation, global::System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
     }
@@ -138,11 +212,20 @@
                 global::System.Windows.Forms.Label localLabel = this.MemoryUsedLabel;
                 int localInteger = this.GetProgressValue(this.MemoryGauge);
                 localLabel.Text = localInteger.ToString() + "%";
+
+                // The gauge and its label are up to date, so any run of disk failures ends here.
+                this.DiskFailures.Reset();
             }
             catch (Exception localEx)
             {
-                // Either failure path stops AnimationTimer and unchecks ComponentOption19 before
-                // reporting.
+                // Below the limit SearchWorker is left alone, as it may hold a newer worker.
+                if (!this.DiskFailures.RecordFailure())
+                {
+                    return;
+                }
+
+                // At the limit, either failure path stops AnimationTimer and unchecks
+                // ComponentOption19 before reporting.
                 this.AnimationTimer.Stop();
                 this.ComponentOption19.Checked = false;
                 this.SearchWorker = null;
@@ -151,9 +234,15 @@
         }
         else
         {
+            // Cleared first, so that a tolerated worker error does not block the next sample.
+            this.SearchWorker = null;
+            if (!this.DiskFailures.RecordFailure())
+            {
+                return;
+            }
+
             this.AnimationTimer.Stop();
             this.ComponentOption19.Checked = false;
-            this.SearchWorker = null;
             global::System.Windows.Forms.MessageBox.Show("POSSIBLE MODERATE ERROR" + global::System.Environment.NewLine + global::System.Environment.NewLine + "The profiler has been stopped." + global::System.Environment.NewLine + global::System.Environment.NewLine + "The application said: " + global::System.Environment.NewLine + e.Error.Message, "ABORTED", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation, global::System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
     }
@@ -223,9 +312,18 @@
                 {
                     this.LogoBox.Image = (global::System.Drawing.Image)null;
                 }
+
+                // Labels and image are up to date, so any run of CPU-HDD failures ends here.
+                this.TemperatureFailures.Reset();
             }
             catch (Exception)
             {
+                // Below the limit ExportWorker2 is left alone, as it may hold a newer worker.
+                if (!this.TemperatureFailures.RecordFailure())
+                {
+                    return;
+                }
+
                 this.AlertTimer.Stop();
                 this.ComponentOption21.Checked = false;
                 this.ExportWorker2 = null;
@@ -236,11 +334,17 @@
             return;
         }
 
-        // On a worker error, AlertTimer is stopped and ComponentOption21 is unchecked, as on the
-        // exception path.
+        // Cleared first, so that a tolerated worker error does not block the next sample.
+        this.ExportWorker2 = null;
+        if (!this.TemperatureFailures.RecordFailure())
+        {
+            return;
+        }
+
+        // When a worker error reaches the limit, AlertTimer is stopped and ComponentOption21 is
+        // unchecked, as on the exception path.
         this.AlertTimer.Stop();
         this.ComponentOption21.Checked = false;
-        this.ExportWorker2 = null;
         global::System.Windows.Forms.MessageBox.Show("CPU-HDD Profiler: Fatal Error While in Main Profiling." + global::System.Environment.NewLine + global::System.Environment.NewLine + "POSSIBLE MODERATE ERROR: Failed While in Main Profiling.", "ABORTED - CPU-HDD Profiler", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation, global::System.Windows.Forms.MessageBoxDefaultButton.Button1);
     }
 
